A GetItem instruction looks for its element at one Path in the master device. If nothing suitable is there, it stores null under the Id without a word, and LoadItem then creates a new element from the library, even when the wanted one sits elsewhere in the device. Script authors need to list further places to look, as Alternative child elements with their own Path, tried in order after the main one. They also need to mark an item Required="true", so that a miss in every place is reported as an error. Scripts using neither must behave as they do today.

Evaluate makes exactly one call to GetElementObjectFromPropertyPath with _path, casts the answer with as, and stores whatever comes out under _id. A path that leads nowhere and a path that leads to something other than a LogicalElementVM both appear to end as null in inputs, and no error line is written for either.

That null is not harmless. The file's opening comment says that LoadItemInstruction reuses a LogicalElementVM found under the same Id instead of creating one from the library. So null is the normal signal for "create it", and it has to stay that way. The trouble is that it also covers the case where the element exists but sits at a different path in this device, and there the script probably ends up with a second element beside the first. The author can neither name a second place to look nor say that a miss is a mistake.

I want to give the author both choices in the markup. Alternative child elements carry extra paths, and a Required attribute turns a complete miss into an error. Making every miss an error would be simpler, but it would break the find-or-create use that the opening comment describes. Packing several paths into the Path attribute with a separator is the other obvious route, but I would have to pick a character that no property path uses, and that syntax belongs to the lookup method, not to this class. Child elements avoid the question and leave the meaning of Path alone.

Inside the class, the single _path becomes an ordered list, with Path first and then each Alternative in document order. FindItem walks the list and returns the first result that is a LogicalElementVM. The cast stays inside the loop, so an object of another type counts as a miss and the search moves on. Evaluate stores the result before it considers Required, so the Id key is written on a miss as well, with null, just as now.

Take Id="door" with Path="Inputs.Door" and one Alternative whose Path is "Safety.Door", on a device where only the second resolves to an element. The present lines look up "Inputs.Door", get nothing usable and store null under "door"; the child element is never read. The new lines make the same first lookup, go on to "Safety.Door" and store that element, so LoadItem has something to reuse. If neither resolves, "door" holds null either way, and only with Required="true" does the error text gain a line, which names door and both paths.

A missing or empty Path needs care. Today _path stays null and the lookup receives null. I keep that for an instruction that gives no path at all, by putting a single null in the list, because I don't know what the lookup makes of null and have no reason to alter it. If Path is absent but an Alternative has one, only the alternative is tried. An Alternative with no Path or an empty one is skipped, which follows the rule the Path attribute already has. The child loop checks for element nodes, so comments and whitespace between the alternatives do no harm.

Required goes through bool.TryParse, so "true" in any letter case, with or without surrounding whitespace, switches it on and anything else, including "1", leaves it off. An instruction without an Id still returns before any lookup, so Required has no effect there. That fits the existing rule that there is nowhere to store a result. The return value remains null in every case, and how the surrounding program reacts to a non-empty error still has to be checked, since Required leans on it.

One limit carries over. The remainder that the lookup hands back through restPath is discarded today, and I go on discarding it. If the lookup returns an element for a path it could only partly follow, that element would count as found and the alternatives would not be tried. Tightening this would change which elements existing scripts receive, so I leave it. BaseCode calls Parse with the node, inputs and a ref error, and that signature does not move.

Tests should pin down the order first: when both paths resolve, the main one wins. Then the fallback when the first path misses or yields another type, null without an error for a plain miss, and null with one error line for a required miss. A last case should confirm that an instruction with only Id and Path makes a single lookup and stores what it stores today.

@@ -1,8 +1,10 @@
 /*
  * Finds an element of the master device by a property path and stores it in the inputs variable
- * named by the Id attribute. Parse reads Id and Path and adds the Id key to inputs with a null
- * value. Evaluate requires ConfigurationMgr and MasterDevice entries, then resolves Path through
- * GetElementObjectFromPropertyPath. LoadItemInstruction reuses a LogicalElementVM found under the
+ * named by the Id attribute. Parse reads Id, Path, Required and the Path of each Alternative child
+ * element, and adds the Id key to inputs with a null value. Evaluate requires ConfigurationMgr and
+ * MasterDevice entries, then resolves the paths in order through GetElementObjectFromPropertyPath
+ * until one gives an element. A miss on every path stores null, and is an error only when Required
+ * is true. LoadItemInstruction reuses a LogicalElementVM found under the
  * same Id instead of creating one from the library.
  */
 using System.Collections.Generic;
@@ -42,10 +44,12 @@
             if (string.IsNullOrEmpty(_id))
                 return null;
 
-            string restPath;
-            // The rest of the path after the element is discarded. A found object that is not a
-            // LogicalElementVM is stored as null through the as cast.
-            inputs[_id] = masterDevice.GetElementObjectFromPropertyPath(_path, out restPath) as LogicalElementVM;
+            // Null is stored on a miss too, so that a later instruction can create the element.
+            LogicalElementVM item = FindItem(masterDevice);
+            inputs[_id] = item;
+
+            if (item == null && _required)
+                AddErrorLine(ref error, "Required item '" + _id + "' was not found in MasterDevice at '" + string.Join("', '", _paths.ToArray()) + "'.");
 
             return null;
         }
@@ -65,17 +69,52 @@
                 inputs[newGetItemInstruction._id] = null;
             }
 
-            // A missing or empty Path leaves _path null, and it is passed to the lookup unchanged.
-            attribute = parentNode.Attributes["Path"];
-            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            // Paths are kept in the order they are tried: Path first, then each Alternative.
+            newGetItemInstruction.AddPath(parentNode);
+            foreach (XmlNode child in parentNode.ChildNodes)
             {
-                newGetItemInstruction._path = attribute.Value;
+                if (child.NodeType == XmlNodeType.Element && child.Name == "Alternative")
+                    newGetItemInstruction.AddPath(child);
             }
+
+            // When no path is given at all, the lookup still runs once with null.
+            if (newGetItemInstruction._paths.Count == 0)
+                newGetItemInstruction._paths.Add(null);
+
+            // Anything other than true or false leaves the item optional.
+            attribute = parentNode.Attributes["Required"];
+            if (attribute != null)
+                bool.TryParse(attribute.Value, out newGetItemInstruction._required);
 
             return newGetItemInstruction;
         }
 
+        // Adds the Path attribute of the node to the paths; a missing or empty one is skipped.
+        private void AddPath(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["Path"];
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+                _paths.Add(attribute.Value);
+        }
+
+        // Returns the first element found on the paths, or null when none of them gives one.
+        private LogicalElementVM FindItem(LogicalDeviceVM masterDevice)
+        {
+            foreach (string path in _paths)
+            {
+                string restPath;
+                // The rest of the path after the element is discarded. A found object that is not
+                // a LogicalElementVM counts as a miss.
+                LogicalElementVM item = masterDevice.GetElementObjectFromPropertyPath(path, out restPath) as LogicalElementVM;
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
         string _id;
-        string _path;
+        bool _required;
+        readonly List<string> _paths = new List<string>();
     }
 }
